Markup texts from LocalizableStringExtension get stuck in the first language used. Once a text has been resolved for a given Key, every later request for it returns that same text, even when the thread's UI culture has changed. An application that lets the user switch language at run time therefore opens new views in a mix of languages. A text requested under a given UI culture should always be the text for that culture, while repeated requests under one culture stay cached. QueryTranslation subscribers should then be asked once for each culture instead of only for the first.

The cache in assemblyResources has three levels: assembly name, Resource and Key. The lookup returns whatever sits under those three names and goes no further. The text stored there, however, is not determined by those names alone. It comes from ResourceManager.GetString and then passes through OnQueryTranslation with the current UI culture of the thread. So the cached value depends on a fourth input that the cache never records, and that is the whole defect.

Take an extension with Key "Save" whose resource holds "Enregistrer" for French and "Guardar" for Spanish. Under fr-FR the first call finds nothing cached, reads "Enregistrer" and stores it. The user switches to es-MX and opens another view with the same Resource and Key. Today the lookup sees the three names present and returns "Enregistrer". With the culture as an extra level, the es-MX branch is still empty, so the call reads "Guardar" and stores it there. Switching back to fr-FR finds "Enregistrer" again without another read.

The empty case is worse, because it looks like a missing text rather than a wrong one. When GetString gives nothing, the variable keeps its empty string and that is cached as well. If a key exists only in the Spanish resources, a first request under fr-FR caches an empty string, and today es-MX then gets that empty string too. Afterwards the empty result belongs to fr-FR only and es-MX gets its own text.

I considered clearing the cache whenever the culture differs from the last one seen. That needs another static field to remember the culture, and since CurrentUICulture belongs to a thread, two UI threads in different languages would keep wiping each other's entries. Dropping the cache altogether would also give correct texts, but it would raise the translation hook on every request and repeat the resource read. Gluing the culture name onto the Key would work, yet it hides a separate dimension inside a string. An outer dictionary level fits the nested shape that is already there and leaves the inner levels as they are.

I use CultureInfo.Name as the outer key. It is a plain string like the other levels, and the invariant culture has an empty name, which a dictionary accepts. A specific culture and its parent, such as fr-FR and fr, get separate entries even when both resolve to the same text. That costs a little memory but is the safe choice, because a QueryTranslation handler receives the exact culture and may answer differently for each.

The culture should be read once per call. OnQueryTranslation runs arbitrary subscriber code between reading the resource and writing the cache, and a handler could change the thread's culture. If the store read the culture again, a French text could land in the Spanish branch. So one local value serves the lookup, both GetString calls, the hook and the store. The Default fallback passes the same value, which keeps the whole call in one language; its text and the "Not Found !!" result do not change.

Subscribers see one difference: the hook is raised again the first time a text is needed in a further culture, where before the cached text short-circuited it. That is the point, since a handler that supplies its own translations otherwise never gets the chance to answer for the second language. Text already on screen is not refreshed by this; only values requested after the switch are affected. The cache still has no locking, so I am not claiming anything new about concurrent use.

A test should resolve one Resource and Key under two UI cultures in turn and expect each culture's own text, then return to the first and expect its text without a further QueryTranslation call. A second case should start with a culture where the key has no text and check that the empty result does not leak into a culture that has one. Both should restore the thread's culture afterwards, and because the cache is static they should use keys that no other test resolves.

@@ -148,7 +148,11 @@
 		/// </summary>
 		private static IDictionary<string, Type[]> types;
 
-		private static IDictionary<string, IDictionary<string, IDictionary<string, string>>> assemblyResources;
+		/// <summary>
+		/// Cached texts by UI culture name, then assembly name, Resource and Key. The culture comes
+		/// first because both the resource text and the translation hook depend on it.
+		/// </summary>
+		private static IDictionary<string, IDictionary<string, IDictionary<string, IDictionary<string, string>>>> assemblyResources;
 
 		public string Default
 		{
@@ -159,7 +163,7 @@
 		static LocalizableStringExtension()
 		{
 			types = new Dictionary<string, Type[]>(StringComparer.OrdinalIgnoreCase);
-			assemblyResources = new Dictionary<string, IDictionary<string, IDictionary<string, string>>>();
+			assemblyResources = new Dictionary<string, IDictionary<string, IDictionary<string, IDictionary<string, string>>>>();
 		}
 
 		public LocalizableStringExtension()
@@ -250,9 +254,18 @@
 				}
 			}
 			Type resourceType = null;
-			if (Key != null && assemblyResources.ContainsKey(assemblyName) && assemblyResources[assemblyName].ContainsKey(Resource) && assemblyResources[assemblyName][Resource].ContainsKey(Key))
-			{
-				return assemblyResources[assemblyName][Resource][Key];
+			// Read once, so that the lookup, the resource text and the cache entry all belong to the
+			// same culture even if a translation handler changes the thread's culture.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			IDictionary<string, IDictionary<string, IDictionary<string, string>>> cultureResources;
+			if (!assemblyResources.TryGetValue(culture.Name, out cultureResources))
+			{
+				cultureResources = new Dictionary<string, IDictionary<string, IDictionary<string, string>>>();
+				assemblyResources[culture.Name] = cultureResources;
+			}
+			if (Key != null && cultureResources.ContainsKey(assemblyName) && cultureResources[assemblyName].ContainsKey(Resource) && cultureResources[assemblyName][Resource].ContainsKey(Key))
+			{
+				return cultureResources[assemblyName][Resource][Key];
 			}
 			if (!types.ContainsKey(assemblyName))
 			{
@@ -289,24 +302,24 @@
 						}
 					}
 					string translation = string.Empty;
-					if (!string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(resourceManager.GetString(Key)))
+					if (!string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(resourceManager.GetString(Key, culture)))
 					{
 						// Resource texts that are missing or empty are cached as an empty string
-						// and never reach the hook.
-						translation = OnQueryTranslation(resourceType.FullName, Key, resourceManager.GetString(Key), Thread.CurrentThread.CurrentUICulture);
-					}
-					if (!assemblyResources.ContainsKey(assemblyName))
-					{
-						assemblyResources[assemblyName] = new Dictionary<string, IDictionary<string, string>>();
-					}
-					if (!assemblyResources[assemblyName].ContainsKey(Resource))
-					{
-						assemblyResources[assemblyName][Resource] = new Dictionary<string, string>();
+						// for this culture and never reach the hook.
+						translation = OnQueryTranslation(resourceType.FullName, Key, resourceManager.GetString(Key, culture), culture);
+					}
+					if (!cultureResources.ContainsKey(assemblyName))
+					{
+						cultureResources[assemblyName] = new Dictionary<string, IDictionary<string, string>>();
+					}
+					if (!cultureResources[assemblyName].ContainsKey(Resource))
+					{
+						cultureResources[assemblyName][Resource] = new Dictionary<string, string>();
 					}
 					// Only this path fills the cache; Default and not-found results are recomputed
 					// each time.
 					if (Key != null)
-						assemblyResources[assemblyName][Resource][Key] = translation;
+						cultureResources[assemblyName][Resource][Key] = translation;
 					return translation;
 				}
 				catch (MissingManifestResourceException)
@@ -317,7 +330,7 @@
 			// missing.
 			if (!string.IsNullOrEmpty(Default) && resourceType != null)
 			{
-				return OnQueryTranslation(resourceType.FullName, Key, Default, Thread.CurrentThread.CurrentUICulture);
+				return OnQueryTranslation(resourceType.FullName, Key, Default, culture);
 			}
 			return "Not Found !!";
 		}
